The performance timer reports only one total for the block it wraps. When that total goes over the threshold, the warning says that the block was slow but not which part of it was, so finding the culprit means wrapping ever smaller pieces in their own timers. A caller should be able to mark named stages while the block runs and see the time of each stage in the end line, with repeated stages added together and the unmarked remainder shown as well. Blocks that mark no stages must log exactly what they log today.

Dispose takes the stop tick, subtracts _startTime and writes one line with the message and the total in milliseconds. The level depends on whether the total is above _performanceThreshold. That total is the only thing the object learns about the block: between the starting line and the end line it offers no call that could record anything. A warning therefore shows that something in the region was slow and leaves the reader to guess where.

The workaround available today is to nest more Performance objects inside the slow one. Each writes its own starting and end line, each judges its own part against a threshold, and the reader has to add the numbers up by hand. In a loop that means a pair of lines per pass. What is missing is a way to split a single measurement, so the parts belong in the same end line as the total they explain.

I add a public method, Step, which closes the stage that has just finished and gives it a name. The time it records runs from the previous call, or from _startTime if there was none. Marking the end of a stage fits sequential code better than a begin and end pair: there is nothing to leave unclosed, and no time falls between two stages. Nested disposable stages would show hierarchy, but they bring back most of the ceremony I want to avoid.

Stages with the same name are summed. Without that, a loop marking two stages over several hundred passes would produce an end line nobody can read and a list that grows with every pass. I keep the names and times in two lists with a shared index, so the stages appear in the order they were first seen. Looking a name up is a linear IndexOf, which is fine because the number of distinct names should be a handful. IndexOf also accepts a null name, so a careless argument does not make a timing helper throw inside the code it measures; such a stage simply has an empty name in the text.

The end line then gets a suffix in parentheses: every stage with its milliseconds, followed by an entry called rest for the time between the last Step and Dispose. I always include rest once there is at least one stage, even when it is zero, because then the parts add up to the total and unmarked time cannot go unnoticed. A caller who names a stage rest gets two entries with that label, which is confusing but loses no time.

Take the ticks from the comment in Dispose, start 1000 and stop 1250, with the default threshold of 100 and a message of Import. Today the warning reads "Perf: Import end. 250 ms" and nothing more. If the caller marks load at 1030 and save at 1230, the new warning reads "Perf: Import end. 250 ms (load 30 ms, save 200 ms, rest 20 ms)". If load is marked at 1030, save at 1130 and load again at 1200, the suffix is "(load 100 ms, save 100 ms, rest 50 ms)", since the second load stretch of 70 is added to the first 30.

A block that never calls Step has to keep its present text, because somebody probably searches or filters these logs. In that case the suffix is an empty string, so the format yields the same characters as before. The comparison with the threshold does not move either: only the total decides between Warn and Info, and stages never influence the level. I build the text once, ahead of the branch, so the two levels cannot drift apart in wording. Stage names go in as an argument and not as part of the format string, so braces in a name are harmless.

Stage times use the same int subtraction of ticks as the total, so a TickCount wrap in the middle of a stage still gives the right value for it. They also share the coarse resolution of TickCount: a very short stage can show 0 ms in one pass and a full timer tick in the next. Step takes no lock. One object belongs to one block on one thread, and marking stages from parallel workers would mean little when time is measured from the previous mark.

Tests should pin down the text rather than exact times: no suffix when no stage is marked, first-seen order for several stages, a single entry for a repeated name, and rest always last. The sum of the entries should equal the reported total, which holds exactly because every mark ends one interval and starts the next from the same tick value. A block over its threshold should still come out at Warn with stages marked.

@@ -3,9 +3,13 @@
  * logs a starting line at Info; Dispose logs the end line with the elapsed milliseconds, at Warn
  * when it exceeds the threshold and at Info otherwise. Dispose is what ends the measurement, so a
  * using block bounds the timed region. The two shorter constructors fix the threshold at 100 ms,
- * and the third takes it as an argument.
+ * and the third takes it as an argument. Step closes a named stage inside the region. The end
+ * line then lists the stages in the order first seen, with stages of the same name added up,
+ * and last the time that passed after the final Step.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Evnerix.Middlelayer.Common.Log
 {
@@ -17,6 +21,10 @@
         private readonly int _performanceThreshold;
         private readonly string _message;
         private readonly int _startTime;
+        // Stages closed by Step, in the order first seen; both lists share the same index.
+        private readonly List<string> _stepNames = new List<string>();
+        private readonly List<int> _stepTimes = new List<int>();
+        private int _lastStepTime;
 
         /// <summary>
         /// 记录一个方法的执行情况
@@ -61,6 +69,28 @@
         }
 
         /// <summary>
+        /// 结束一个命名的阶段，耗时从上一个阶段结束（或开始计时）算起，同名阶段的耗时会累加
+        /// </summary>
+        /// <param name="name">阶段名称，会写入结束日志</param>
+        public void Step(string name)
+        {
+            int now = Environment.TickCount;
+            int elapsed = now - (_stepNames.Count == 0 ? _startTime : _lastStepTime);
+            _lastStepTime = now;
+
+            int index = _stepNames.IndexOf(name);
+            if (index < 0)
+            {
+                _stepNames.Add(name);
+                _stepTimes.Add(elapsed);
+            }
+            else
+            {
+                _stepTimes[index] += elapsed;
+            }
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
@@ -71,15 +101,32 @@
             // which is over the default 100, so the line is written as a warning; exactly 100
             // stays at Info.
             int totalTime = stopTime - _startTime;
+            string line = string.Format("Perf: {0} end. {1} ms{2}", _message, totalTime, DescribeSteps(stopTime));
             if (totalTime > _performanceThreshold)
             {
                 //大于性能阈值，将会作为警告写入
-                Logger.WriteLineWarn(string.Format("Perf: {0} end. {1} ms", _message, totalTime));
+                Logger.WriteLineWarn(line);
             }
             else
             {
-                Logger.WriteLineInfo(string.Format("Perf: {0} end. {1} ms", _message, totalTime));
+                Logger.WriteLineInfo(line);
             }
+        }
+
+        // Stage list for the end line, or an empty string when Step was never called.
+        private string DescribeSteps(int stopTime)
+        {
+            if (_stepNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder(" (");
+            for (int i = 0; i < _stepNames.Count; i++)
+            {
+                text.Append(_stepNames[i]).Append(' ').Append(_stepTimes[i]).Append(" ms, ");
+            }
+            return text.Append("rest ").Append(stopTime - _lastStepTime).Append(" ms)").ToString();
         }
     }
 }
